ParseLine does not treat the key column reliably. A covered-individual line that holds only the "C" type and no key column is accepted and comes back with an empty key, although a line whose key column is present but blank is rejected. When a blank key is rejected, the character position in the error is wrong if the type column has spaces around it, so it points to the wrong spot in the line. Reject a missing key the same way as a blank one, and report positions that match the line as received. Parsed values must stay as they are.

ParseLine splits the line on tabs, walks the columns by position and keeps a running charCounter, so that an empty key can be reported with a line number and a character position. The key is the one column after the type marker that the parser insists on, and both halves of that check have a gap: whether it fires at all, and what position it gives when it does.

The first gap is that the check lives inside case 1 of the switch, so it runs only when a second column exists. A line that is just "C" splits into a single segment. Case 0 accepts it, the loop ends, and the method falls through to returning q. The out parameter key still holds the empty string it was given at the top, so the caller receives an apparently good instance with no usable key. Add one tab, making the line "C\t", and the same missing information throws AcaParserEmptyKeyException. The two inputs mean the same thing and should end the same way.

The second gap is the position. Every segment is trimmed by the Select right after the split, so s.Length in the loop is the length of the trimmed text. The existing comment even says that padding is not counted. That makes charCounter a position in a line that nobody wrote. The number is only useful if somebody can take it to the input and find the spot, which means counting the characters that are really there.

Take a line made of two spaces, "C", two spaces, a tab, three spaces, a tab and "SELF". Today the type column counts as one character, so charCounter is 2 after it and 3 at the key column, and the exception carries 3. Character 3 of that line is the "C" itself. With raw lengths the type column counts as five, charCounter is 6 after it and 7 at the key column. Character 7 is the first of the blanks where the key belongs, so the exception carries 7.

For the bare "C" line the present result is an instance with key equal to "" and isSelf false. Under the new behaviour segmentCounter is still 0 after the loop, which shows that no key column was seen, and the method throws AcaParserEmptyKeyException. At that point charCounter is 2, and I add one for the tab that is absent, giving 3. That is the position "C\t" already reports today, so both forms of the mistake point to the same place.

To get the position right I leave the segments untrimmed and rely on the trim that the loop already does into v. The alternative is to keep the trimming projection and carry a parallel set of raw lengths, but that is more machinery for the same information. The loop already has both forms at hand: s for counting and v for the value. The one place that reads s as a value is the key assignment, so it has to move to v. Otherwise a key of spaces would stop counting as empty, and padded keys would leak out to callers.

For the missing column I put the check after the loop rather than testing the number of segments up front. An early test would change which error wins: a line holding only "X" has to keep failing as an unknown line type, and so does an empty line, which splits into one empty segment. After the loop, case 0 has already rejected everything except "C", so the check only sees the lines it is meant for. I reuse the existing exception type because the condition is the same one, and whatever handles a blank key probably needs no new branch.

Values do not change for lines that carry a key. Each column is still trimmed once before it is used, and trimming an already trimmed string did nothing, so dropping the first pass has no effect on the data. A line that stops after the key still leaves the later fields at their defaults, and an unpadded line reports the same position as before. What callers can notice is the exception for a bare "C" line and the corrected number for a padded type column. Any caller that counts on getting an empty key back would be affected; that is unlikely but still has to be checked.

Several comments describe the old behaviour and would become false: the ones about trimmed lengths, and the ones promising that any short line simply falls back to defaults. They need to say that the key is required and that padding counts. With the Select gone, the System.Linq import probably has no remaining purpose here either, so it goes too.

Tests should pin "C" and "C\t" both throwing the empty-key exception at position 3, the padded example throwing at 7, and "X" still throwing the unknown-type exception. A padded key such as " K1 " should come back as "K1", and "C\tK1" should still parse with default fields, so that the stricter check does not reach past the key column.

@@ -9,7 +9,6 @@
   */
  using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace VelriNix.F1095C.Y2021
@@ -173,7 +172,7 @@
 
         /// <summary>
         /// Resetting here gives the instance ParseLine starts from its defaults. Any column missing
-        /// from a short input line keeps an empty string or false.
+        /// after the key in a short input line keeps an empty string or false.
         /// </summary>
         public CoveredIndividual()
         {
@@ -268,9 +267,12 @@
         /// <summary>
         /// Columns are mapped purely by position: 0 is the line type, 1 the key, 2 the SELF marker,
         /// 3–8 SSN, DOB and name parts, 9 all-year coverage and 10–21 January through December.
-        /// Columns past 21 are ignored, and a line with fewer columns leaves later fields at their
-        /// defaults. The out values are set first, so they hold defined values even when a later
-        /// column throws. A null line fails at Split.
+        /// Columns past 21 are ignored. The line type and the key are required: a "C" line that
+        /// ends before the key column is rejected in the same way as one whose key is blank. A line
+        /// that ends anywhere after the key leaves later fields at their defaults. The position
+        /// given with an empty key is 1-based and counts the characters of the line as received,
+        /// padding included. The out values are set first, so they hold defined values even when a
+        /// later column throws. A null line fails at Split.
         /// </summary>
         public static CoveredIndividual ParseLine(string line, int lineNumber, out string key, out bool isSelf)
         {
@@ -278,9 +280,9 @@
             isSelf = false;
             // StringSplitOptions.None keeps empty columns, so blank fields do not shift later
             // positions. For example, "C\tK1\t\t123" yields "" in column 2 and "123" in column 3.
-            // Each column is trimmed here, which makes the extra Trim below and the later length
-            // count both work on trimmed text.
-            var segments = line.Split(new string[] { "\t" }, StringSplitOptions.None).Select(s => s.Trim());
+            // The segments keep their padding here, because the position count below needs the
+            // raw lengths. Values are trimmed one by one inside the loop.
+            var segments = line.Split(new string[] { "\t" }, StringSplitOptions.None);
             var charCounter = 0;
             var q = new CoveredIndividual();
             // Starting at -1 lets the increment at the top of the loop make the first column index
@@ -293,8 +295,8 @@
                 // charCounter is a 1-based start position for the current column: the +1 covers
                 // the tab before it (or the line start), and the length is added after the switch.
                 // For "C\tK1", column 0 starts at 1, the counter becomes 2 after "C", and column 1
-                // starts at 3. Lengths are of trimmed text, so padding around values is not
-                // counted.
+                // starts at 3. Lengths are of the raw segment s, not of the trimmed v, so padding
+                // counts as well: for "  C \tK1" column 1 starts at 6.
                 charCounter++;
                 switch (segmentCounter)
                 {
@@ -304,9 +306,10 @@
                         if (v != "C") throw new AcaParserUnknownLineTypeException(lineNumber);
                         break;
                     case 1: // EntityId key
-                        // The segment is already trimmed, so a key made only of spaces becomes
-                        // empty and throws. The exception gets the start position of column 1.
-                        key = s;
+                        // The key is taken from the trimmed v, so a key made only of spaces becomes
+                        // empty and throws. The exception gets the start position of column 1 in
+                        // the line as received.
+                        key = v;
                         if (string.IsNullOrEmpty(key)) throw new AcaParserEmptyKeyException(lineNumber, charCounter);
                         break;
                     case 2: // IsSelf
@@ -375,10 +378,15 @@
                         q.DecCoverage = (bool)ValueCoercion.Coerce(v, typeof(bool));
                         break;
                 }
-                // This advances the position past the current column's text, so the next column's
-                // +1 lands on its first character.
+                // This advances the position past the current column's raw text, padding included,
+                // so the next column's +1 lands on its first character.
                 charCounter += s.Length;
             }
+
+            // A line with no tab after the line type never reaches case 1, so its missing key is
+            // caught here. Any line type other than "C" has already thrown in case 0. The +1
+            // stands for the absent tab, so "C" reports position 3, the same as "C\t".
+            if (segmentCounter < 1) throw new AcaParserEmptyKeyException(lineNumber, charCounter + 1);
 
             // The returned instance has no EntityId set here. The key goes back only through the
             // out parameter.
